Column comments are not available for every database whose columns we can list. The Db2, Db2 for i and MySQL readers (and MariaDB, which reuses the MySQL one) have no comment query of their own. On Redshift, a table named in mixed case gets its columns through a lower-case retry, but its comments stay empty. Users lose descriptions that the database holds. Please return the stored column comments for these databases, leaving out columns without one on Db2 and MySQL. On Redshift, find comments wherever columns are found, and never return another table's comments.

The readers for Db2 and MySQL each build a WHERE clause from the table's schema and name and pass it to SchemaQueries.GetColumns, and that is as far as they go for a table's columns. Neither supplies its own GetColumnComments, so a request for comments lands on whatever DataReaderBase does by default. That is probably an empty list, and it still has to be checked. Either way, nothing in these two classes asks the catalog for the descriptions it stores.

Redshift is a different case. Its reader does have a GetColumnComments, but it builds a single query from the table exactly as given, and the comment above it says outright that it is not retried in lower case. The column lookup in the same class does retry. So the two methods can disagree about whether a table exists, which is the awkward part for anyone who shows columns and descriptions side by side.

A concrete case: the reader receives a DbTable with schema Sales and name Orders, while the catalog holds sales.orders. Under the present lines _GetColumns finds nothing for Sales and Orders, lowers both parts and returns the columns of sales.orders. GetColumnComments filters on Sales and Orders only, finds nothing and returns an empty list. With the new lines the comment lookup also ends at sales.orders and returns its descriptions.

The simplest repair would be to copy the column logic: if the comment list is empty, try again in lower case. I do not want that, because an empty comment list has two meanings. It can mean that the name does not match, or that the table is there and nobody has described its columns. If a cluster keeps case-sensitive names and holds both "Sales"."Orders" without comments and sales.orders with them, the blind retry hands back descriptions that belong to the other table.

So I let the columns decide. When the exact name gives no comments, I ask whether the exact name has any columns. If it has, the table exists as spelled and the empty list is the right answer. Only when it has none do I read the comments of the lowered name, which is precisely the condition under which _GetColumns moves on. To keep the two from drifting apart, I move the exact-case column query and the lowering into small private helpers that both methods use. The column lookup keeps its query, its arguments and its order of attempts.

The cost is modest. A Redshift table with comments under its exact name still needs one comment query. If the name is already lower case, lowering changes nothing, so I return the empty list straight away instead of asking the same question again. Only a name with upper-case letters and no comments pays for a column check, and possibly for one more comment query.

For Db2 I read COLNAME and REMARKS from SYSCAT.COLUMNS. The existing column filter already uses TABNAME and tabschema, which are the names that catalog uses, so the comment query matches a table in the same way, with the same exact letter case and the same escaping of both values. REMARKS is null for a column nobody has described, so I filter those rows out rather than depend on how SchemaQueries.ReadColumnComments treats a null.

Adding this to Db2DataReader has a side effect I must deal with. Db2ForIDataReader derives from it, and its summary says it inherits every Db2 metadata query. Db2 for i does not offer the SYSCAT views; its catalog lives in QSYS2. Left alone, the subclass would inherit a query that fails on that platform, where a comment request today goes to the base default. I therefore override the method there and read COLUMN_NAME and LONG_COMMENT from QSYS2.SYSCOLUMNS, filtered by TABLE_SCHEMA and TABLE_NAME. The class summary becomes false at that point, so I reword it.

For MySQL the source is information_schema.COLUMNS, filtered by TABLE_SCHEMA and TABLE_NAME just as the column lookup does. MySQL stores an empty string, not null, when a column has no comment, so the condition there differs from the Db2 one. Take a table orders in the database shop with columns id and total, where only total is described, as Gross amount. The present reader has no query that would fetch this; the new one returns a single entry pairing total with Gross amount, and id does not appear. MariaDB has the same view and column names, so the reader built on this class should be served by the same query.

I considered using the driver's schema collections instead, with a column position for the comment. That would tie the result to how each driver lays out its collection, and more than one driver may sit behind a MySQL connection. A plain catalog query with the name at position 0 and the comment at position 1 fits ReadColumnComments directly. I sort by the catalog's ordinal so that comments follow the order of the table's columns.

Callers need no change. The data accessor factory, the JSON import dialog and the trigger metadata service all obtain their reader through DataReadersFactory.CreateReader, and neither that call nor the signature of GetColumnComments is touched. What a caller can notice is more comments than before and, for Db2 and MySQL, a real query with real failures: a user without rights on the catalog view may now see an error where there was probably an empty result.

Tests should pin the Redshift decision first: exact name with comments, exact name with columns but no comments beside a commented lower-case twin, and mixed-case name that exists only in lower case. The second must stay empty. For the others, a table with one described and one undescribed column should give exactly one entry, and a table name containing a single quote should still match. Db2 for i deserves its own check that the query goes to QSYS2 and not SYSCAT.

@@ -169,8 +169,8 @@
 }
 
 /// <summary>
-/// Inherits every Db2 metadata query and changes only IsMultipleStatementsSupported, reporting
-/// false.
+/// Inherits the Db2 queries for schemas, tables and columns, but reads column comments from the
+/// QSYS2 catalog and reports IsMultipleStatementsSupported as false.
 /// </summary>
 public class Db2ForIDataReader : Db2DataReader
 {
@@ -183,6 +183,22 @@
     /// value.
     /// </summary>
     public override bool IsMultipleStatementsSupported => false;
+
+    public override List<DbColumnComment> GetColumnComments(DbTable table, CancellationToken token)
+    {
+        // Db2 for i has no SYSCAT views, so the query inherited from the Db2 reader cannot run here.
+        var commentQuery =
+            $"""
+             SELECT COLUMN_NAME, LONG_COMMENT
+             FROM QSYS2.SYSCOLUMNS
+             WHERE TABLE_SCHEMA = '{SqlLiteral.Escape(table.Schema)}'
+                 and TABLE_NAME = '{SqlLiteral.Escape(table.Name)}'
+                 and LONG_COMMENT IS NOT NULL
+             ORDER BY ORDINAL_POSITION
+             """;
+
+        return SchemaQueries.ReadColumnComments(this, commentQuery, 0, 1, token);
+    }
 }
 
 public class Db2DataReader : DataReaderBase
@@ -215,6 +231,22 @@
         // the catalog's letter case.
         var whereClause = $"TABNAME = '{SqlLiteral.Escape(table.Name)}' and tabschema = '{SqlLiteral.Escape(table.Schema)}'";
         return SchemaQueries.GetColumns(this, whereClause, 0, 1, 2, token);
+    }
+
+    public override List<DbColumnComment> GetColumnComments(DbTable table, CancellationToken token)
+    {
+        // REMARKS is null for columns without a comment, and those rows are left out.
+        var commentQuery =
+            $"""
+             SELECT COLNAME, REMARKS
+             FROM SYSCAT.COLUMNS
+             WHERE TABSCHEMA = '{SqlLiteral.Escape(table.Schema)}'
+                 and TABNAME = '{SqlLiteral.Escape(table.Name)}'
+                 and REMARKS IS NOT NULL
+             ORDER BY COLNO
+             """;
+
+        return SchemaQueries.ReadColumnComments(this, commentQuery, 0, 1, token);
     }
 }
 
@@ -471,7 +503,7 @@
 
 /// <summary>
 /// MySQL reader that lists tables from the connection's schema collections and lists schemas and
-/// columns from information_schema.
+/// columns, along with column comments, from information_schema.
 /// </summary>
 public class MySqlDataReader : DataReaderBase
 {
@@ -507,6 +539,23 @@
         var whereClause = $"TABLE_SCHEMA = '{SqlLiteral.Escape(table.Schema)}' and TABLE_NAME = '{SqlLiteral.Escape(table.Name)}'";
         // Passes 2 as the fourth argument, where most readers here pass 1.
         return SchemaQueries.GetColumns(this, whereClause, 0, 2, null, token);
+    }
+
+    public override List<DbColumnComment> GetColumnComments(DbTable table, CancellationToken token)
+    {
+        // MySQL stores an empty string, not null, for columns without a comment, and those rows are
+        // left out.
+        var commentQuery =
+            $"""
+             SELECT COLUMN_NAME, COLUMN_COMMENT
+             FROM information_schema.COLUMNS
+             WHERE TABLE_SCHEMA = '{SqlLiteral.Escape(table.Schema)}'
+                 and TABLE_NAME = '{SqlLiteral.Escape(table.Name)}'
+                 and COLUMN_COMMENT <> ''
+             ORDER BY ORDINAL_POSITION
+             """;
+
+        return SchemaQueries.ReadColumnComments(this, commentQuery, 0, 1, token);
     }
 }
 
@@ -669,15 +718,23 @@
     protected override List<DbColumn> _GetColumns(DbTable table, CancellationToken token)
     {
         // First looks up columns using the table's exact letter case.
-        var columns = SchemaQueries.GetColumns(this, GetSchemaQuery(StringResolver.Lookup(-1523318971), table),
-            0, 1, 2, token);
+        var columns = GetColumnsExactCase(table, token);
         if (columns.Count > 0)
             return columns;
         // If nothing matches, it retries with schema and name lowered, for example Sales.Orders
         // becomes sales.orders, because Redshift folds unquoted identifiers to lower case.
-        var lowerCaseTable = new DbTable(table.Schema.ToLower(), table.Name.ToLower());
-        return SchemaQueries.GetColumns(this, GetSchemaQuery(StringResolver.Lookup(-1523318971), lowerCaseTable),
+        return GetColumnsExactCase(ToLowerCase(table), token);
+    }
+
+    private List<DbColumn> GetColumnsExactCase(DbTable table, CancellationToken token)
+    {
+        return SchemaQueries.GetColumns(this, GetSchemaQuery(StringResolver.Lookup(-1523318971), table),
             0, 1, 2, token);
+    }
+
+    private static DbTable ToLowerCase(DbTable table)
+    {
+        return new DbTable(table.Schema.ToLower(), table.Name.ToLower());
     }
 
     /// <summary>
@@ -692,8 +749,25 @@
 
     public override List<DbColumnComment> GetColumnComments(DbTable table, CancellationToken token)
     {
-        // The comment query uses the same lookup suffix with a different base query, but unlike
-        // the column lookup it is not retried in lower case.
+        var comments = GetColumnCommentsExactCase(table, token);
+        if (comments.Count > 0)
+            return comments;
+
+        var lowerCaseTable = ToLowerCase(table);
+        if (lowerCaseTable.Schema == table.Schema && lowerCaseTable.Name == table.Name)
+            return comments;
+
+        // A table that has columns under its exact name simply has no comments. Retrying in lower
+        // case would then return the comments of a different table.
+        if (GetColumnsExactCase(table, token).Count > 0)
+            return comments;
+        return GetColumnCommentsExactCase(lowerCaseTable, token);
+    }
+
+    private List<DbColumnComment> GetColumnCommentsExactCase(DbTable table, CancellationToken token)
+    {
+        // The comment query uses the same lookup suffix as the column query with a different base
+        // query.
         var commentQuery = GetSchemaQuery(StringResolver.Lookup(-1523319144), table);
 
         return SchemaQueries.ReadColumnComments(this, commentQuery, 0, 1, token);
